The reversed-direction rule, where a position counts as 100 minus its value, is spelled out separately for the setpoint table and again, several times over, in the overshoot scan. The scan also repeats its whole maximum and minimum tracking for each direction. State the rule once and track the extremes once, so the two uses cannot drift apart. Setpoints and overshoot results must stay exactly as they are.

When RevIN is set, a position is read as 100 minus its value. That rule is written out in two unrelated spots. The table setup runs a loop that replaces every SPTable entry with 100 minus itself. The overshoot scan then has a second set of the same arithmetic, four times over, in an else branch that otherwise copies the branch above it. Both branches do one job: raise ActMaximum or lower ActMinimum from the current PV. The only real difference is which form of PV they look at, yet the direction check wraps the whole comparison. Anyone who changes how the extremes are tracked has to do it twice, and anyone who touches the mirroring has to find five expressions.

The cure is to separate the two concerns. A small private method, MirrorIfReversed, returns 100 minus the value when RevIN is set and the value itself otherwise. The table loop passes each entry through it, and the scan takes one mirrored PV per sample and compares that with both extremes. I could keep the change inside the scan with a local conditional, but then the table and the scan would still each carry their own copy of the rule, and the comment there says outright that they must match. I keep the method private because it only serves this class.

Take a table entry of 20. Today, with RevIN set, it becomes 80, and without RevIN the loop is skipped and it stays 20. With the shared method the loop always runs, but it writes 80 in the first case and writes 20 back in the second. For the scan, suppose RevIN is set, both extremes stand at 15 and the next PV is 83. The present else branch compares 17 with each, so ActMaximum becomes 17 and ActMinimum stays 15. The new lines compute 17 once and reach the same two values. Without RevIN, 83 itself is compared in both versions, so ActMaximum becomes 83.

The comparisons remain strict, so a PV equal to the current extreme changes nothing, as now. The subtraction is the same float expression, so rounding does not move either. One dependency deserves care: the shared method reads the RevIN field, so the field must already be assigned when the constructor mirrors the table. That order already holds, because the constructor assigns the field before it builds the table; a late assignment would leave a reversed table unmirrored. The test page plots the logged setpoints and shows the maximum rise overshoot, and neither should differ.

A test should pin the table for both directions from the same begin, end and step values, with each reversed entry equal to 100 minus its normal counterpart. It should also feed one set of PV samples through the scan with RevIN off, and the samples mirrored around 100 with RevIN on, against the same logged setpoints, and expect equal overshoot figures.

@@ -136,9 +136,8 @@
 				SPTable[i + halfpoints + 1] = SPTable[halfpoints - i - 1];
 
 			// With RevIN the example table becomes 80, 60, 40, 20, 40, 60, 80.
-			if (RevIN)
-				for (int i = 0; i < SPTable.Length; i++)
-					SPTable[i] = 100 - SPTable[i];
+			for (int i = 0; i < SPTable.Length; i++)
+				SPTable[i] = MirrorIfReversed(SPTable[i]);
 
 			//data inicialization
 			DynamicTestData = new List<DynamicTestDataStruct>();
@@ -263,6 +262,14 @@
 
 		}
 
+		/// <summary>
+		/// Mirrors a position as 100 minus the value when RevIN is set, otherwise returns it as is.
+		/// </summary>
+		private float MirrorIfReversed(float value)
+		{
+			return RevIN ? 100 - value : value;
+		}
+
 		public float RelativeOverShoot(float Overshoot)
 		{
 			// Example: step 20 and overshoot 3 give 15.
@@ -314,22 +321,12 @@
 					while (i + 1 < DynamicTestData.Count)
 					{
 						InPointsNo++;
-						if (!RevIN)
-						{
-							if (DynamicTestData[i].PV > ActMaximum)
-								ActMaximum = DynamicTestData[i].PV;
-
-							if (DynamicTestData[i].PV < ActMinimum)
-								ActMinimum = DynamicTestData[i].PV;
-						}
-						else
-						{
-							// With RevIN, PV is mirrored the same way the setpoint table was.
-							if ((100 - DynamicTestData[i].PV) > ActMaximum)
-								ActMaximum = (100 - DynamicTestData[i].PV);
-							if ((100 - DynamicTestData[i].PV) < ActMinimum)
-								ActMinimum = (100 - DynamicTestData[i].PV);
-						}
+						// With RevIN, PV is mirrored the same way the setpoint table was.
+						float ActPV = MirrorIfReversed(DynamicTestData[i].PV);
+						if (ActPV > ActMaximum)
+							ActMaximum = ActPV;
+						if (ActPV < ActMinimum)
+							ActMinimum = ActPV;
 
 						if (Rising)
 						{
